The endless track does not recover when it falls behind this object. If the section list is empty while the object is far from z 0, or every listed section has just been removed (for example after the player is moved far ahead), each physics step places one section after the old farthest end. That section lies behind the removal line, so the next step destroys it and places another. The player has no ground for many steps while sections are created and destroyed. A track that has fallen behind should restart where the player is. Normal generation and startup near the origin should not change.

GenerateRoomIfRequired measures each listed section by its floor's z scale. It takes the start as the position minus half that width, and removes a section whose end lies before removeRoomZ, which is this object's z minus the screen width. It also tracks the largest end as farthestRoomEndZ, which starts at 0. If no section starts beyond addRoomZ, AddRoom places one new section after that end. AddRoom adds a spacing of 196.45 to the floor width, so the new floor begins half the spacing, 98.225, past the end it is given.

Nothing ties the placement to where this object actually is. farthestRoomEndZ comes only from the listed sections, including the ones being removed in the same step, or is 0 for an empty list. Take the object at z 500 with a 16-unit screen and an empty list. removeRoomZ is 484. A section with floor scale 100 is centred at 148.225, so its floor runs from 98.225 to 198.225. On the next step its end is below 484, so it is destroyed. Its start is below addRoomZ, so another is placed from 198.225. The track creeps forward one section per step, each destroyed right after it appears, and the object has no floor until the chain catches up. The same happens when every section is removed at once.

The fix I want is a floor on the end the new section is placed after. If farthestRoomEndZ lies so far back that the new floor would start behind the removal line, I raise it so the floor starts exactly on that line. Because AddRoom shifts the floor by half the spacing, the restart end is removeRoomZ minus half the spacing. In the example it is 484 − 98.225 = 385.775. The centre becomes 385.775 + 148.225 = 534, and the floor runs from 484 to 584. It is not removed, because its end at 584 lies past the removal line at 484. It starts before addRoomZ at 516, so the next step places another section from 584, and the look-ahead fills normally.

I considered moving the empty-list default from 0 to the object's position. That would change startup for every scene. With the object at 0, removeRoomZ is −16 and the restart end is −114.225, which is below 0, so the clamp does nothing and the first section still goes after z 0 as before. I also considered leaving removed sections out of the farthest end. The clamp already covers that case, since a fully removed track has its farthest end behind the line. Filling several sections in one step would break the one-section-per-step rule that the comments state, so I keep that rule.

To compute the restart end, GenerateRoomIfRequired needs the spacing that AddRoom uses. Right now 196.45 is a literal inside AddRoom. I will give it a named private constant and use it in both places, so the two cannot drift apart. The AddRoom comment then refers to the constant and keeps its worked example. The class header and the empty-list comment describe the placement, so both need a sentence about the restart case.

In the edge cases, the clamp never fires in steady running. The last section added started beyond addRoomZ, so its end is far past removeRoomZ. If the farthest end sits between the restart end and removeRoomZ, no clamp is needed, because the floor already begins past the removal line. The addRooms flag needs no change: a section ending before removeRoomZ also starts before addRoomZ, so it never blocks adding, and an empty list leaves the flag true.

Nothing visible to callers changes in name or type. currentRooms is still the public list that tests read, and AddRoom and the public arrays keep their signatures. The only behavioural difference is where a section lands when the track has fallen behind.

A test should cover two cases. First, put the object at z 500 with an empty currentRooms, step once, and check that the single section's floor starts at the removal line and that it survives the next step. Second, with the object at z 0 and an empty list, check that the first floor still starts 98.225 past z 0.

@@ -2,8 +2,9 @@
  * Builds an endless track from prefab sections placed along z. Each FixedUpdate measures the
  * listed sections against this object's z. It destroys sections ending more than one screen width
  * behind and adds one random section past the farthest end when none starts more than a screen
- * width ahead. Start picks the section set from GameMode 1, 2 or 3; other values keep the
- * inspector array.
+ * width ahead. If that end lies so far back that the new floor would start behind the removal
+ * line, the floor starts at that line instead. Start picks the section set from GameMode 1, 2 or
+ * 3; other values keep the inspector array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,15 +28,21 @@
     /// </summary>
     int roomsAdded;
 
+    /// <summary>
+    /// Extra z width AddRoom gives each section beyond its floor. The floor starts half of it
+    /// past the end the section is placed after.
+    /// </summary>
+    const float roomSpacing = 196.45f;
+
     private void AddRoom(float farthestRoomEndZ)
     {
         int randomRoomIndex = Random.Range(0, availableRooms.Length);
 
         GameObject room = Instantiate(availableRooms[randomRoomIndex]);
        
-        // The spacing width adds 196.45 to the floor's z scale. With a scale of 100 and a farthest
-        // end of 300, the center is 300 + 148.225 = 448.225.
-        float roomWidth = room.transform.FindChild("floor").localScale.z + 196.45f;
+        // The spacing width adds roomSpacing (196.45) to the floor's z scale. With a scale of 100
+        // and a farthest end of 300, the center is 300 + 148.225 = 448.225.
+        float roomWidth = room.transform.FindChild("floor").localScale.z + roomSpacing;
 
         float roomCenter = farthestRoomEndZ + roomWidth * 0.5f;
         room.transform.position = new Vector3(0, 0, roomCenter);
@@ -52,7 +59,8 @@
         // object.
         float removeRoomZ = playerZ - screenWidthInPoints;
         float addRoomZ = playerZ + screenWidthInPoints;
-        // With an empty list the first section's start is placed at z 0.
+        // With an empty list the first section is placed after z 0, unless that would put its
+        // floor behind the removal line (see below).
         float farthestRoomEndZ = 0;
         foreach (var room in currentRooms)
         {
@@ -75,6 +83,14 @@
             currentRooms.Remove(room);
             Destroy(room);
         }
+
+        // When the farthest end lies far behind (an empty list away from the origin, or every
+        // section just removed), placing after it would only create a section that the next step
+        // destroys. Restart the track so the new floor begins at the removal line: at z 500 with
+        // a 16 wide screen the floor starts at 484 instead of 98.225.
+        float restartEndZ = removeRoomZ - roomSpacing * 0.5f;
+        if (farthestRoomEndZ < restartEndZ)
+            farthestRoomEndZ = restartEndZ;
 
         if (addRooms)
             AddRoom(farthestRoomEndZ);
